The NET and Galleto preset date and time formats are kept as parallel arrays that line up by index, but nothing in the class uses that pairing. Code that holds a preset in one notation and needs the same preset in the other has to rebuild it by token translation or repeat the index bookkeeping itself. Add a lookup from a preset in either notation to its counterpart, for both dates and times. It should give a clear "not a preset" answer for anything else, so callers can fall back to their own handling of custom formats.

The class holds four format tables. NETDateFormat and GalletoDateFormat each have 22 entries, and NETTimeFormat and GalletoTimeFormat each have 7. The doc comments say the pairs line up by index, with index 0 empty in both, so "dd MMM yyyy" at index 1 is the same preset as "%d %b %Y". That pairing is the reason these tables exist side by side. Yet the class offers nothing that reads it. Any code that wants "the Galleto form of this NET preset" has to find the index and then read the other array itself.

The program already converts formats by token. The conversion maps NETTimeFormatTag to a Galleto tag table that probably lives in TimeFormatAndZoneControl, and that serves custom formats well. For a preset, though, the hand-written tables are the authority. They record what the product actually offers, and a tag-by-tag rebuild only agrees with them as long as both tag tables stay correct and complete. A direct lookup also says one more thing that translation cannot: whether the string is a preset at all.

I will add a small region of static methods. GetGalletoDateFormat and GetNETDateFormat convert between the two date tables. GetGalletoTimeFormat and GetNETTimeFormat do the same for the time tables. All four delegate to one private helper that calls Array.IndexOf on the source array and returns the entry at the same index in the target array. That needs a `using System;` at the top, because the file currently imports only System.Windows.Forms. I considered a dictionary built once from the arrays. But the arrays are tiny, IndexOf is plain, and a second structure would be one more thing to keep in step whenever a preset is added or reordered. I will not touch NETTimeFormatTag. Its entries are paired by index with a Galleto tag table elsewhere, and the token translation depends on that order.

For edge cases: a string that is not a preset gives -1 from IndexOf, and the helper returns null. Callers get an unambiguous "not a preset" and can fall back to tag translation. A null argument also gives -1 from IndexOf, so it returns null rather than throwing. The empty string is index 0 in every table, so it maps to the empty string. That keeps the "no format chosen" slot intact in both directions. Matching is exact and case-sensitive, and it has to be: "mm" is minutes and "MM" is months, and "%b" and "%B" are different presets. The helper also returns null if the index falls outside the target array. Today all pairs have equal lengths, so that branch is only a safeguard if someone extends one array and forgets the other.

Concretely, today nothing in this class turns "dd MMM yyyy" into anything. With the lookup, GetGalletoDateFormat("dd MMM yyyy") gives "%d %b %Y". GetNETTimeFormat("%I:%M:%S.%s %p") gives "hh:mm:ss.fff tt", the last entry of each time table. A custom format such as "dd/MM/yyyy" is not in NETDateFormat, so GetGalletoDateFormat returns null. The caller then knows to translate it token by token.

The doc comments on NETDateFormat and NETTimeFormat should mention the lookups, because the index pairing is no longer only a convention for readers. Their existing advice that adding or reordering one array needs the same change in the other stays true, and matters more now. Nothing existing changes. The arrays, their order, NETTimeFormatTag and the constructor are all left alone, so the current uses in TimeFormatManager and TimeFormatAndZoneControl compile and behave as before.

A test should walk every index of both date and time pairs and check that each lookup returns the partner and that the reverse lookup returns the original. That round trip pins the index pairing. It should also check that the empty string maps to the empty string, that an unknown format and null both return null, and that a wrong-case input such as "dd mmm yyyy" returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ElleLix.AlarmGrid.Common.Constants
@@ -21,7 +22,7 @@
         /// <summary>
         /// Index 0 is empty. The 22 entries line up by index with GalletoDateFormat, e.g. 1: "dd
         /// MMM yyyy" matches "%d %b %Y", so adding or reordering one array needs the same change in
-        /// the other.
+        /// the other. GetGalletoDateFormat and GetNETDateFormat rely on this pairing.
         /// </summary>
         public static readonly string[] NETDateFormat = new [] 
         {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The 7 entries line up by index with GalletoTimeFormat, and index 0 is empty. "fff" adds
-        /// milliseconds and "tt" adds the AM/PM marker.
+        /// milliseconds and "tt" adds the AM/PM marker. GetGalletoTimeFormat and GetNETTimeFormat
+        /// rely on this pairing.
         /// </summary>
         public static readonly string[] NETTimeFormat = new[] {"", "HH:mm", "hh:mm tt", "HH:mm:ss", "hh:mm:ss tt", "HH:mm:ss.fff", "hh:mm:ss.fff tt" };
 
@@ -53,6 +55,52 @@
 
         #endregion
 
+        #region Lookup between the NET and Galleto presets
+
+        /// <summary>
+        /// Returns the Galleto date format at the same index as the given NET date format, or null
+        /// when the format is not one of the NETDateFormat presets.
+        /// </summary>
+        public static string GetGalletoDateFormat(string netFormat)
+        {
+            return LookupPreset(netFormat, NETDateFormat, GalletoDateFormat);
+        }
+
+        /// <summary>
+        /// Returns the NET date format at the same index as the given Galleto date format, or null
+        /// when the format is not one of the GalletoDateFormat presets.
+        /// </summary>
+        public static string GetNETDateFormat(string galletoFormat)
+        {
+            return LookupPreset(galletoFormat, GalletoDateFormat, NETDateFormat);
+        }
+
+        /// <summary>
+        /// Returns the Galleto time format at the same index as the given NET time format, or null
+        /// when the format is not one of the NETTimeFormat presets.
+        /// </summary>
+        public static string GetGalletoTimeFormat(string netFormat)
+        {
+            return LookupPreset(netFormat, NETTimeFormat, GalletoTimeFormat);
+        }
+
+        /// <summary>
+        /// Returns the NET time format at the same index as the given Galleto time format, or null
+        /// when the format is not one of the GalletoTimeFormat presets.
+        /// </summary>
+        public static string GetNETTimeFormat(string galletoFormat)
+        {
+            return LookupPreset(galletoFormat, GalletoTimeFormat, NETTimeFormat);
+        }
+
+        private static string LookupPreset(string format, string[] from, string[] to)
+        {
+            int index = Array.IndexOf(from, format);
+            return index < 0 || index >= to.Length ? null : to[index];
+        }
+
+        #endregion
+
         /// <summary>
         /// Longer tokens come before shorter ones sharing the same letters ("MMMM", "MMM", "MM";
         /// "yyyy", "yy"). Matching in array order therefore takes the longest token first.
